The dependency walks in the ASF explorer's view provider assume the module graph never loops back on itself. If a module depends on itself, directly or through other modules, or a board part or activity lists itself through its own dependencies, looking up a module's info or expanding the board part recurses until the stack overflows, which takes Studio down with it. The lookup also keeps searching after a match and can return a later one. Both walks should end on cyclic or shared dependencies, and a lookup should return the first match in depth-first order.

There are two recursive walks over the module graph here, and neither remembers where it has been. GetModuleInfoFromDependentModules asks GetDependentModules for a module's dependencies. It compares each one with expectedModuleId and otherwise calls itself on that dependency. GetDependentModuleInfoList expands a board part or activity by asking the presenter for every ID in TopLevelDependentModuleIDList. When one of those is itself a board part or activity, it calls itself on it. Both walks end only when they run out of dependencies.

That holds only for a tree. Say module X lists itself among its dependencies, or X depends on Y and Y depends on X. Then GetModuleInfoFromDependentModules(X) reaches X again and again with no exit. The same happens with a board part P that lists an activity A, where A lists P back. A stack overflow in .NET cannot be caught, so the host process dies rather than the explorer showing an empty node. GetModuleInfoFromDependentModules is reached from GetAvailableModuleInfo and GetSelectedModuleInfo. Those feed GetAsfExplorerAsfItemNodes in the available-module view provider and in the main explorer provider, so opening a module's items in either view is enough to trigger it. GetDependentModuleInfoList runs while the top-level and dependent module nodes are built, which is even earlier.

The search has a second flaw. After the recursive call returns, the loop in GetModuleInfoFromDependentModules moves on to the next sibling without checking result. The outer loops in GetAvailableModuleInfo and GetSelectedModuleInfo do stop once result is set, but only between top-level modules. Inside one module's chain every later match overwrites the earlier one. So the lookup returns roughly the last match in the walk, and the walk goes through the whole chain even after it has its answer. The comment in the loop in GetAvailableModuleInfo already promises to stop at the first module whose search has set result. The natural rule is the first match in depth-first order, and I want that to hold inside a chain as well.

For the search I will pass a set of ModuleIdentifier values, the module ID plus content ID, into GetModuleInfoFromDependentModules. On entry it adds the identifier of the module about to be expanded. If that identifier was already there, it returns without expanding. Before the recursion I would rather key on ModuleIdentifier than on the bare ID. GetDependentModules and the fallback match both work on the ID, but the expansion itself is driven by both values, because GetDependOnModules is called with moduleId and contentId. Two modules that share an ID and differ in content may well have different dependencies. ModuleIdentifier probably has value equality already, since the file uses it as a dictionary key and looks it up with freshly built instances, so a HashSet of it behaves the same way. After each recursive call the loop returns as soon as result is non-null.

I create the set once per lookup, in GetAvailableModuleInfo and in GetSelectedModuleInfo, before the loop over the top-level modules, and share it across that loop. I could build a fresh set per top-level module instead. With a shared set, a chain that several available modules share is walked only once, and that is still correct. Any module already in the set either had its subtree fully searched without a match, because the search would otherwise have stopped, or it sits further up the current path and its subtree is being searched now. Skipping it therefore never hides a match that the unbounded walk would have found first.

There is an ordering detail. The comparison with expectedModuleId happens in the parent's loop, before the child's visited check. So a top-level module that was expanded as a root and later turns up as someone's dependency is still compared with the expected ID. That matters when a lookup misses on the direct dictionary check because the content ID differs, and the wanted module is itself one of the roots.

For GetDependentModuleInfoList the natural key is the module ID, because TopLevelDependentModuleIDList holds IDs and presenter.GetModuleInfo takes an ID. I keep the two-argument signature, since GetSelectedTopLevelModules and GetDependentModules call it. It now starts a fresh set of strings and hands it to a three-argument overload. That overload adds moduleInfo.ModuleId to the set and expands only when the add succeeds, so the starting board part is recorded before its first child. A null moduleInfo still gives an empty list, because the null test comes first in the condition.

I make the set cover the whole call rather than only the current path. That means a board part listed twice under one parent is expanded once. Does that change what callers see? The old list would have held the second expansion after the first. Both callers drop duplicates and keep the first seen. The second expansion could only contribute modules already present from the first, so the deduplicated result is identical. Ordinary modules are not put in the set, so duplicates among them can still appear and are still removed by the callers, as the comment says.

Take the board part example in concrete terms. P lists A and then M, and activity A lists M2 and then P. Today the walk goes P, A, M2, then P again, A again, and never returns. Afterwards P and A are in the set, the nested P yields an empty list, and the result is M2, M. A plain tree gives the same result as before: a P listing A and M, where A lists only M2, still yields M2, M.

For the lookup, take selected module S with dependencies X and then W, where X depends on Z and also back on S, and the lookup is for "Z" with a content ID that misses the direct check. Today the walk finds Z under X, sets result, and returns from X's loop at once, so X's other dependency S is never followed. S's loop then moves on to W without checking result. With the change, S and X are in the set. Z is found under X, the check after the recursion returns at once, and result is that Z. Whether or not X loops back to S, the old code goes on into W, and a Z under W would have replaced the first one. Now the one under X is kept.

The contract on result stays as it was: it must be null on entry and is left unchanged when nothing matches. A non-null value on entry now ends the search even sooner, inside the first chain rather than after the first top-level module. I am rewording the doc comment of GetAvailableModuleInfo to say the search ends early and returns the first depth-first match, and the comment in its loop now says it stops at the first match. The doc of GetSelectedModuleInfo only points back at the same rule, so it still reads correctly. I am also updating the file header and the comments on both recursive helpers to describe the visited sets.

Nothing public changes shape. GetModuleInfoFromDependentModules is private, and its only callers are the two lookups and itself. The extra GetDependentModuleInfoList overload is private as well. HashSet comes from System.Collections.Generic, which the file already imports. The callers in the two derived providers keep calling GetAvailableModuleInfo and GetSelectedModuleInfo with the same arguments.

A test should pin down the main cases. A module that lists itself, a two-module cycle, and a board part reached again through one of its activities must each come back with a finite answer instead of overflowing. A lookup with two matching modules in one chain must return the first in depth-first order. An acyclic board part must still produce the same flattened list in the same order. A lookup that matches nothing must leave result null.

@@ -6,7 +6,8 @@
  * Modules of element type BsActivity or BoardPart are not listed themselves but replaced,
  * recursively, by the modules they list as top-level dependencies, and duplicates are dropped,
  * keeping the first seen. The lookup helpers find a ModuleInfo by identifier directly or by
- * searching dependency chains.
+ * searching dependency chains. Every dependency walk remembers the modules it has already
+ * expanded, so cyclic or shared dependencies end the walk instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,9 @@
 
         /// <summary>
         /// result must be null on entry: it is left unchanged when nothing matches, and a non-null
-        /// value stops the search after the first module. The fallback search below matches on
-        /// moduleId only and ignores contentId.
+        /// value ends the search early. The fallback search below matches on moduleId only and
+        /// ignores contentId; it returns the first match in depth-first order and walks each
+        /// module of the dependency chains at most once.
         /// </summary>
         protected void GetAvailableModuleInfo(string moduleId, string contentId, Project project, ref ModuleInfo result)
         {
@@ -314,11 +316,14 @@
             }
 
             // If moduleIdentifier not contained, check the dependent modules recursive for a matching dependent moduleInfo
+            // Modules already walked are remembered across all available modules, so a chain
+            // shared by several of them, or one that loops back on itself, is walked only once.
+            var visitedModules = new HashSet<ModuleIdentifier>();
             foreach (var nextModuleInfo in availableModules)
             {
                 // Searches the dependency chain of each available module depth first, stopping at
-                // the first module whose search has set result.
-                this.GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, moduleId, project, ref result);
+                // the first match.
+                this.GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, moduleId, project, visitedModules, ref result);
 
                 if (result != null)
                 {
@@ -343,9 +348,11 @@
             }
 
             // If moduleIdentifier not contained, check the dependent modules recursive for a matching dependent moduleInfo
+            // Shared across all selected modules, as in GetAvailableModuleInfo.
+            var visitedModules = new HashSet<ModuleIdentifier>();
             foreach (var nextModuleInfo in selectedModules)
             {
-                this.GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, moduleId, project, ref result);
+                this.GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, moduleId, project, visitedModules, ref result);
 
                 if (result != null)
                 {
@@ -356,12 +363,20 @@
 
         /// <summary>
         /// Depth-first walk: each dependency is compared with expectedModuleId and, if it does not
-        /// match, its own dependencies are searched. Each level builds its map through
-        /// GetDependentModules, so board parts and activities are already flattened, and the cached
-        /// presenter is reused because the project stays the same.
-        /// </summary>
-        private void GetModuleInfoFromDependentModules(string moduleId, string contentId, string expectedModuleId, Project project, ref ModuleInfo result)
-        {
+        /// match, its own dependencies are searched; the walk ends at the first match. Each level
+        /// builds its map through GetDependentModules, so board parts and activities are already
+        /// flattened, and the cached presenter is reused because the project stays the same. A
+        /// module whose ID and content ID are already in visitedModules is not expanded again, so a
+        /// module that depends on itself, directly or through others, cannot recurse without end;
+        /// its dependencies have then been searched already or are being searched further up.
+        /// </summary>
+        private void GetModuleInfoFromDependentModules(string moduleId, string contentId, string expectedModuleId, Project project, HashSet<ModuleIdentifier> visitedModules, ref ModuleInfo result)
+        {
+            if (!visitedModules.Add(new ModuleIdentifier(moduleId, contentId)))
+            {
+                return;
+            }
+
             foreach (var nextModuleInfo in this.GetDependentModules(project, moduleId, contentId))
             {
                 if (nextModuleInfo.Value.ModuleId == expectedModuleId)
@@ -370,7 +385,12 @@
                     return;
                 }
 
-                  GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, expectedModuleId, project, ref result);
+                GetModuleInfoFromDependentModules(nextModuleInfo.Value.ModuleId, nextModuleInfo.Value.ModuleProxy.AsfDistribution.ContentId, expectedModuleId, project, visitedModules, ref result);
+
+                if (result != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -378,12 +398,19 @@
         /// Returns an empty list for a null moduleInfo and skips IDs for which GetModuleInfo
         /// returns null. Nested board parts and activities are expanded recursively in list order;
         /// for example, a board part listing activity A then module M, where A lists M2, yields M2,
-        /// M. The list may contain duplicates, which the callers remove.
+        /// M. Each board part or activity, the starting one included, is expanded at most once per
+        /// call, so one that lists itself directly or through others adds nothing the second time.
+        /// The list may still contain duplicate ordinary modules, which the callers remove.
         /// </summary>
         private List<ModuleInfo> GetDependentModuleInfoList(ModuleInfo moduleInfo, IModuleSelectionWizardPresenter presenter)
         {
+            return GetDependentModuleInfoList(moduleInfo, presenter, new HashSet<string>());
+        }
+
+        private List<ModuleInfo> GetDependentModuleInfoList(ModuleInfo moduleInfo, IModuleSelectionWizardPresenter presenter, HashSet<string> expandedModuleIds)
+        {
             var dependentModules = new List<ModuleInfo>();
-            if (moduleInfo != null)
+            if (moduleInfo != null && expandedModuleIds.Add(moduleInfo.ModuleId))
             {
                 foreach (string dependentModuleID in moduleInfo.ModuleProxy.TopLevelDependentModuleIDList)
                 {
@@ -392,7 +419,7 @@
                     {
                         if (info.ModuleProxy.ModuleElementType == ModuleElementType.BsActivity || info.ModuleProxy.ModuleElementType == ModuleElementType.BoardPart)
                         {
-                            dependentModules.AddRange(GetDependentModuleInfoList(info, presenter));
+                            dependentModules.AddRange(GetDependentModuleInfoList(info, presenter, expandedModuleIds));
                         }
                         else
                         {
